ExistTime adds up every matching presence span in a time window, however short it is. A calculation that should ignore very brief spans has no way to say so, because only the total comes back and the small pieces cannot be separated afterwards. Let the caller give a minimum span length in minutes, with the status as the enum or as an integer. Shorter spans should add nothing, and a span of exactly the minimum should count. Judge a span by its whole length, not the part inside the window. A minimum of zero or less excludes nothing, and existing calls must return what they return today.

ExistTime answers one question: how many minutes between time1 and time2 does an employee have under a given status. It keeps a running existTime, and in four places it adds whatever GetConstSearchInterval returns for a span and the window. The comment beside the first of those places describes the amount as the overlap of the span with [time1, time2]. Nothing at any of the four places looks at how long the span itself is before its minutes go into the sum.

That is the gap. A two-minute span and a two-hour span are treated alike, and by the time existTime is returned they are one number. A rule such as "ignore anything under a quarter of an hour" cannot be applied to that number, because 48 minutes might be one span or six. Only the code that walks the spans knows where each begins and ends, so the option has to live inside this calculation and not in whoever consumes the total.

An example shows the difference. Suppose a matching pair leaves itemBuffer1Time at 600 and itemBuffer2Time at 608, a second pair gives 700 and 740, and the window is 480 to 960. Both spans lie wholly inside the window, so the present lines add 8 and then 40, and those two spans contribute 48. With a minimum of 15, the first span has length 8 and adds nothing, while the second has length 40 and adds all of it, so the contribution becomes 40.

The main decision is what "short" measures. I could compare the value coming back from GetConstSearchInterval with the minimum, which would be the smallest change, but that value is the part inside the window and not the length of the span. The result would then depend on where the caller happens to place the window edges. I compare the end minus the start of the whole span instead, and leave the clipping to the window exactly where it is.

Take a span from 1380 to 1440 and a window from 1430 to 1500. The overlap is 10 minutes, and that is what the present lines add. With a minimum of 15, testing the overlap would discard those 10 minutes although they belong to an hour-long span. Testing the whole length sees 60, keeps the span, and still adds 10. It also means that cutting one window into two neighbouring ones does not make a long span vanish from either side.

The boundary needs to be definite. I read a minimum as the shortest length that still counts, so the test is a strict less-than: with a minimum of 15, a span of 15 minutes is included and one of 14 is not. A rule that wants to drop 15-minute spans as well passes 16. Times here are whole integers, so there is nothing between those two values to worry about.

The default case deserves more care than it first seems to need. If the helper always compared the length with the minimum, a minimum of 0 would look harmless, yet it would throw out any span whose end comes before its start, since a negative length is less than 0. Today such a pair goes to GetConstSearchInterval like any other, and I do not want to assume what it makes of it. So the length is only tested when the minimum is above 0, and otherwise the span goes through as it does now. A negative minimum falls into the same case.

For the public shape, I keep the existing signature, including its default status of CardNumberEnumeration.Normal, and have it call a four-argument form with a minimum of 0. The body moves under that four-argument form. Putting an optional fourth parameter on the existing method would be shorter, but it changes the compiled signature that other assemblies bind to. NewDayProcData, NewInOutProcData and NewMonthProcData all derive from NewBaseProc, so keeping the inherited members as they are is worth a few extra lines.

The four-argument form has no default values at all. A three-argument call therefore cannot match it and continues to resolve as it does today. I also provide the same option with the status as an integer, because the presence calculation is probably called with plain numbers by some procedures as well as with the enum. That form only casts the status and passes everything on, so there is a single place where the rule is applied.

The four places that add to existTime all need the same treatment, and repeating the condition at each of them invites one to drift from the rest. A private helper takes the start and end of the span, the window and the minimum, and returns either 0 or the result of GetConstSearchInterval. Each place then hands over the same start and end it hands over now, followed by the minimum. The span is measured with exactly the times that are used for the overlap, so the two can never disagree.

I considered filtering somewhere earlier, for instance when scripts are fetched, but a single script has no length. A span exists only once both of its ends are known, which is precisely the point where the sum is taken. I also considered returning a list of spans and letting callers filter and add them up. That is more general, but it pushes the window clipping onto every caller and is far more than this need asks for.

One consequence should be stated plainly: each span is judged alone. Where itemCurrantScript and itemNextScript bound one interval and the following interval carries on from the same moment, the two are still two spans here, just as they are two separate additions today. With a minimum of 15, touching spans of 10 and 10 minutes both drop out. Joining neighbours would be a different rule with its own questions about gaps, and I leave that alone.

Two comments have to follow the behaviour. The one in the consecutive-pair loop says that each step adds the overlap, which is no longer unconditional, so it gains the exception. The closing comment lists when the method returns 0: time1 greater than time2, or ReportableMaximumScriptCount not above Initialize. A further ordinary way to get 0 now is that every span is below the minimum, and a reader chasing an unexpected zero should find it there.

Tests should pin the 600 to 608 and 700 to 740 example at minimums of 0, 8, 9 and 15, giving 48, 48, 40 and 40, which fixes both the boundary and the filter. The 1380 to 1440 span against the 1430 to 1500 window should give 10 at a minimum of 15, and 0 at 61. Each of the four summing places wants one short span of its own, since each passes the minimum separately. Finally, the three-argument call should equal the four-argument call with 0 and with a negative minimum, for the same scripts and status.

@@ -404,6 +404,24 @@
         /// بر گرداندن زمان حضور به دقیقه برای یک کارمند در یک بازه زمانی
         /// </summary>        
         public int ExistTime(int time1, int time2, CardNumberEnumeration status = CardNumberEnumeration.Normal)
+        {
+            // A minimum of 0 leaves no span out, so every matching span counts however short it is.
+            return ExistTime(time1, time2, status, 0);
+        }
+
+        /// <summary>
+        /// پارامتر شماره 1001
+        /// بر گرداندن زمان حضور به دقیقه برای یک کارمند در یک بازه زمانی
+        /// - بازه های کوتاه تر از حداقل تعیین شده در مجموع حساب نمی شوند
+        /// </summary>
+        /// <param name="time1">Start of the searched window.</param>
+        /// <param name="time2">End of the searched window.</param>
+        /// <param name="status">Status whose spans are summed.</param>
+        /// <param name="minimumSpan">
+        /// Shortest span, in minutes, that still counts. The whole span is measured, not only its
+        /// part inside the window. Zero or less leaves no span out.
+        /// </param>
+        public int ExistTime(int time1, int time2, CardNumberEnumeration status, int minimumSpan)
         {
             // زمان موجود
             int existTime = 0;
@@ -423,7 +441,8 @@
                     if (status == CardNumberEnumeration.Normal)
                     {
                         // Input mode: each step pairs the script at i - StepByJournal with the
-                        // script at i and adds the overlap of that span with [time1, time2].
+                        // script at i and adds the overlap of that span with [time1, time2], unless
+                        // the span is shorter than minimumSpan.
                         for (var i = (int)MyConstants.CallResult.Initialize; i < searchEndTime; i += MyConstants.StepByCycle)
                         {
                             // The loop condition already keeps i below searchEndTime, so this test
@@ -436,8 +455,8 @@
                             var itemCurrantScript = GetScript(i - MyConstants.StepByJournal);
                             var itemNextScript = GetScript(i);
 
-                            existTime += GetConstSearchInterval(itemCurrantScript.CalendarTime,
-                                itemNextScript.CalendarTime, time1, time2);
+                            existTime += GetExistTimeOfSpan(itemCurrantScript.CalendarTime,
+                                itemNextScript.CalendarTime, time1, time2, minimumSpan);
                         }
                     }
                     else
@@ -478,8 +497,8 @@
                                     itemBuffer2Time > (int)MyConstants.CallResult.Initialize)
                                 {
                                     // زمان موجود
-                                    existTime += GetConstSearchInterval(itemBuffer1Time,
-                                        itemBuffer2Time, time1, time2);
+                                    existTime += GetExistTimeOfSpan(itemBuffer1Time,
+                                        itemBuffer2Time, time1, time2, minimumSpan);
                                 }
                             }
                         }
@@ -517,8 +536,8 @@
                                         itemBuffer2Time > (int) MyConstants.CallResult.Initialize)
                                     {
                                         // زمان موجود
-                                        existTime += GetConstSearchInterval(itemBuffer1Time,
-                                            itemBuffer2Time, time1, time2);
+                                        existTime += GetExistTimeOfSpan(itemBuffer1Time,
+                                            itemBuffer2Time, time1, time2, minimumSpan);
                                     }
                                 }
                             }
@@ -562,16 +581,49 @@
 
                                 // Buffers keep their last values between passes, but each pass
                                 // that reaches this line sets both first.
-                                existTime += GetConstSearchInterval(itemBuffer1Time,
-                                    itemBuffer2Time, time1, time2);
+                                existTime += GetExistTimeOfSpan(itemBuffer1Time,
+                                    itemBuffer2Time, time1, time2, minimumSpan);
                             }
                         }
                     }
                 }
             }
-            // Returns 0 when time1 > time2 or when ReportableMaximumScriptCount is not above
-            // Initialize.
+            // Returns 0 when time1 > time2, when ReportableMaximumScriptCount is not above
+            // Initialize, or when every matching span is shorter than minimumSpan.
             return existTime;
+        }
+
+        /// <summary>
+        /// Minutes that one presence span adds to ExistTime: its overlap with [time1, time2], or 0
+        /// when the whole span is shorter than minimumSpan.
+        /// </summary>
+        private int GetExistTimeOfSpan(int spanStart, int spanEnd, int time1, int time2, int minimumSpan)
+        {
+            // The length is tested only for a minimum above 0, so without one every span reaches
+            // the search as it is, even one whose end comes before its start.
+            // The whole span is measured, so a long span that only touches the window still counts
+            // with the part that lies inside it.
+            if (minimumSpan > 0 && spanEnd - spanStart < minimumSpan)
+                return 0;
+
+            return GetConstSearchInterval(spanStart, spanEnd, time1, time2);
+        }
+
+        /// <summary>
+        /// پارامتر شماره 1001
+        /// بر گرداندن زمان حضور به دقیقه برای یک کارمند در یک بازه زمانی
+        /// - بازه های کوتاه تر از حداقل تعیین شده در مجموع حساب نمی شوند
+        /// </summary>
+        /// <param name="time1">Start of the searched window.</param>
+        /// <param name="time2">End of the searched window.</param>
+        /// <param name="status">Numeric value of the status whose spans are summed.</param>
+        /// <param name="minimumSpan">
+        /// Shortest span, in minutes, that still counts. Zero or less leaves no span out.
+        /// </param>
+        public int ExistTime(int time1, int time2, int status, int minimumSpan)
+        {
+            // زمان موجود
+            return ExistTime(time1, time2, (CardNumberEnumeration)status, minimumSpan);
         }
 
         /// <summary>
